The general settings window offers the Redis and backend server boxes for editing at all times. A tab has no way to say that these addresses should be left alone for now, for example while it is running against them, so a user can retype a host or port at a bad moment. Let a tab's settings lock both server boxes against editing and unlock them again, including when the window is already open. The boxes should stay in view while locked, and a tab that never asks for this must see no difference.

The settings view model hands out two boxes, one through GetRedisServerConnectionControl and one through GetSocketServerConnectionControl. Each method builds a ServerConnectionControl around its connection view model and returns it at once. Nothing about the state of the tab reaches the control on the way, so as far as these methods are concerned both boxes are always open for input. The need is for one switch on the settings view model that both boxes obey.

The switch belongs here because this class already holds both connection view models and creates both controls. I could put a flag on ServerConnectionViewModelBase instead, but then each tab would have to set it twice and keep the two in step, and the control would need to learn about it as well. I could also return null for a locked box, but the window casts the result to UIElement and adds it to a panel, which does not accept null. Hiding the box would also take away the address the user may want to read.

Setting IsEnabled once when the control is created would be the shortest way, but it only covers a window opened after the lock. If the tab starts running while the window is open, the boxes would stay editable. So I bind IsEnabled to a new property, AreServerConnectionsEditable, with the settings view model as the explicit source. The explicit source matters because the control probably sets its own data context to its connection view model, and a plain path would then look for the property in the wrong place. BindingOperations.SetBinding asks only for a dependency object, which any UIElement is.

The default has to be true, since a tab that knows nothing of the switch must get the boxes it gets today. The setter returns early when the value does not change and otherwise raises the change notification, which is what moves controls that are already on screen. The property gets a public setter because the tab that owns the settings is the natural one to know when the addresses are in use. Existing subclasses need no work, as neither the constructor nor any abstract member is touched.

Take a settings view model that nobody has locked. Under the present lines, both methods return a control whose IsEnabled is whatever the control itself starts with, normally true. Under the new lines the binding reads true and the result is the same. Now set AreServerConnectionsEditable to false. Today there is nothing to set, and both boxes accept typing. With the new property, a box fetched before the assignment turns disabled when the notification arrives, and a box fetched afterwards starts out disabled. Setting it back to true opens both again.

The lock concerns typing only. Loading and saving do not consult it, so saving other settings while the boxes are locked still goes through, and the connection view models keep the values they had. I state that in the property's comment, because a reader could otherwise take the switch for a ban on saving. One thing still has to be checked: if the control's own markup sets IsEnabled on its root element, the new binding would take its place. That seems unlikely for a simple host and port box.

Both methods would need the same binding, so I move the creation into one private helper and let each pass its own view model. Their signatures stay as they are, still returning object, so the casts in the window keep working. Two namespaces come in for the binding types, both from the framework the control is already built on.

A test should run on an STA thread with a small concrete subclass. It should pin down that both boxes are enabled by default, that setting false disables a box fetched before and one fetched after, that true restores them, and that assigning the same value twice raises a single notification.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Windows;
+using System.Windows.Data;
 using Rallano.IDS.Controls.Shared;
 using Rallano.IDS.SettingsManagement;
 
@@ -15,6 +17,7 @@
         protected readonly ServerConnectionViewModelBase _webServiceServerConnectionViewModel;
         protected readonly GeneralSettingsBase _generalSettings;
         protected double _windowHeight;
+        private bool _areServerConnectionsEditable = true;
 
         protected GeneralSettingsViewModelBase(ServerConnectionViewModelBase redisServerConnectionViewModel,
                                                ServerConnectionViewModelBase webServiceServerConnectionViewModel,
@@ -26,6 +29,25 @@
         }
 
         public double WindowHeight => _windowHeight;
+
+        /// <summary>
+        /// Whether the user can edit the Redis and backend server boxes. Boxes already on screen follow a change.
+        /// Loading and saving the settings do not depend on it.
+        /// </summary>
+        public bool AreServerConnectionsEditable
+        {
+            get { return _areServerConnectionsEditable; }
+            set
+            {
+                if (_areServerConnectionsEditable == value)
+                {
+                    return;
+                }
+
+                _areServerConnectionsEditable = value;
+                OnPropertyChanged();
+            }
+        }
 
         public event EventHandler SettingsSaved;
 
@@ -46,7 +68,7 @@
 
         public object GetRedisServerConnectionControl()
         {
-            return new ServerConnectionControl(_redisServerConnectionViewModel);
+            return CreateServerConnectionControl(_redisServerConnectionViewModel);
         }
 
         /// <summary>
@@ -54,7 +76,23 @@
         /// </summary>
         public object GetSocketServerConnectionControl()
         {
-            return new ServerConnectionControl(_webServiceServerConnectionViewModel);
+            return CreateServerConnectionControl(_webServiceServerConnectionViewModel);
+        }
+
+        /// <summary>
+        /// Creates a server box that is enabled only while the server connections are editable.
+        /// </summary>
+        private ServerConnectionControl CreateServerConnectionControl(ServerConnectionViewModelBase viewModel)
+        {
+            var control = new ServerConnectionControl(viewModel);
+            var binding = new Binding(nameof(AreServerConnectionsEditable))
+            {
+                Source = this,
+                Mode = BindingMode.OneWay
+            };
+            BindingOperations.SetBinding(control, UIElement.IsEnabledProperty, binding);
+
+            return control;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
